Scripts that need AppRoot's services can only check `AppRoot.Exists` and hope everything is wired. But `Exists` turns true before the services are created and initialized. A script that runs before AppRoot wakes has no way to be told when it is done, so it has to poll or give up.

I want a way to ask "run this once the services are ready": immediately if they already are, otherwise as soon as initialization finishes. Callers should also be able to query whether that point has been reached. It should be called `AppRoot.WhenReady`. One failing callback must not keep the others from running.

Today `Awake` sets `Instance = this` as one of its first steps, right after the duplicate check. Only afterwards does it build `SceneTransition`, call `CreateServices` and then `InitializeServices`. `Exists` is defined as `Instance != null`, so it reports true from the moment `Instance` is assigned. That is before any service component exists and before `Save.Initialize`, `Friends.Initialize`, `ChavalState.Initialize` and `CursorManager.Initialize` have run.

`AddComponent` runs the new component's `Awake` on the spot, inside `CreateServices`. So any code reached from those Awakes sees `Exists == true` while later properties such as `Save` or `Friends` are still null. That is a real window where "exists" does not mean "usable".

The other half of the problem is ordering across objects. `BootstrapLoader` creates AppRoot with `new GameObject("AppRoot")`, so AppRoot wakes whenever that loader runs. Scene scripts that wake earlier have nothing to subscribe to. `SaveHotkeysHandler` and `ClickCatcherController` cope by checking `Exists` on every call and bailing out. That works for per-frame code. It does not work for one-shot setup such as a HUD grabbing `ChavalState`, `GameClock` and `GameplayContext` once, or a friends list hooking `OnActiveFriendChanged`.

I considered a plain public static event raised at the end of `Awake`. It has the usual late-subscriber hole: a script that subscribes after initialization never hears anything. Every caller would then need to write "if ready call now, else subscribe", and would get it wrong in slightly different ways. A single `WhenReady(Action)` closes that hole in one place.

`WhenReady` runs the callback synchronously when readiness has already been reached. Otherwise it queues it. Next to it I expose a read-only `IsReady` for code that only wants to check. `Exists` keeps its current meaning, because callers such as the save hotkeys rely on it exactly as it is.

Readiness has to be signalled from `Awake`, right after `InitializeServices()` returns, because that is the first point where every wired dependency exists. The new `NotifyReady` sets `IsReady = true` first and only then drains the queue. Setting the flag first means a callback that itself calls `WhenReady` gets its nested callback run immediately instead of being queued behind it.

Even so, I copy the queue into an array and clear it before walking it. That way nothing can mutate the list during iteration, and a drained queue cannot be replayed. Callbacks run in the order they were queued.

Each queued callback runs inside a try/catch that hands the exception to `Debug.LogException` with the root as context. These callbacks run on AppRoot's `Awake` stack, not on their caller's, so letting one throw would abort the rest of the queue. It would also unwind AppRoot's own `Awake`, even though its services were already wired. The immediate path in `WhenReady` does not catch: there the caller is on the stack and should see its own exception, as with any direct call. A null callback is simply ignored rather than queued, because a null entry would throw inside the drain loop.

The duplicate path needs no new code. It destroys its GameObject and returns before reaching `NotifyReady`, so a second AppRoot never raises readiness again and never touches `IsReady`. In `OnDestroy`, the same `Instance == this` guard that protects `Instance` also resets `IsReady` to false. A destroyed duplicate therefore cannot knock the flag down, while destroying the real root does.

Once the root is gone, `WhenReady` queues again and those callbacks fire when the next root finishes initializing. That matches what a caller asking "run when services are ready" would expect.

Because `IsReady` and the queue are static, they have a problem that `Instance` mostly escapes. When the editor runs with domain reload disabled, statics survive from one play session to the next. `Instance` would hold a destroyed object, and Unity's overloaded null comparison hides that. A plain bool and a `List<Action>` get no such help: a stale `true` or a leftover closure from the last session would leak into the next.

To prevent that, a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` clears both before any scene object wakes. I leave `Instance` itself alone; the task is readiness, not the singleton's lifetime.

Two concrete cases show the difference. First, a HUD script's `Start` runs before `BootstrapLoader` has created AppRoot and wants `ChavalState`. Under the present lines it sees `Exists == false` and can only skip setup or poll. With the new lines it calls `WhenReady(Bind)`. `Bind` sits in the queue until `CursorManager.Initialize(GameState, CursorConfig)` returns, then runs once with every property populated, and `IsReady` reads true inside it.

Second, a friends list opens in a later scene and calls `WhenReady(Subscribe)`. Today it would just check `Exists`. With the new code `IsReady` is already true, so `Subscribe` runs synchronously before `WhenReady` returns, with no queuing at all.

The header comment currently says other scripts reach services through `Instance` and check `Exists` first. That stays true but is no longer the whole story, so it needs a sentence pointing at `WhenReady` for code that may run before initialization finishes. The file needs `using System;` for `Action` and `Exception`, and `using System.Collections.Generic;` for the list.

No existing property or initialization order changes. The loads from `Resources`, the warnings and the `Initialize` calls stay exactly as they are. The only new step in `Awake` comes after all of them.

A test should pin down six things. A callback queued before the root wakes runs exactly once, after initialization, and sees non-null `Save` and `Friends`. A callback registered after readiness runs synchronously. Callbacks queued earlier run in queue order. A throwing callback does not stop the next one from running. Creating a duplicate AppRoot neither reruns queued callbacks nor changes `IsReady`. Destroying the real root sets `IsReady` back to false.

@@ -4,8 +4,11 @@
  * later copies destroy themselves. Creation and initialization are split: all components are added
  * first, then config assets are loaded from Resources and services are wired together in a fixed
  * order, so each Initialize call receives dependencies that already exist. Other scripts reach
- * services through Instance and check Exists first.
+ * services through Instance and check Exists first; code that may run before initialization has
+ * finished registers through WhenReady instead, which runs it once every service is wired.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NORDERIA.Characters;
 using NORDERIA.Config;
@@ -33,6 +36,32 @@
         // directly in the editor while iterating).
         public static bool Exists => Instance != null;
 
+        // True once the registered instance has finished InitializeServices, and until that
+        // instance is destroyed. Exists becomes true earlier, before any service is created.
+        public static bool IsReady { get; private set; }
+
+        // Callbacks registered through WhenReady before readiness was reached, in call order.
+        private static readonly List<Action> _pendingReadyCallbacks = new List<Action>();
+
+        // Runs callback once every service has been created and initialized. If that has already
+        // happened, the callback runs immediately on the caller's stack; otherwise it is queued
+        // and runs once at the end of the registering instance's Awake.
+        public static void WhenReady(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+
+            _pendingReadyCallbacks.Add(callback);
+        }
+
         public GameStateService GameState { get; private set; }
 
         public GameClock GameClock { get; private set; }
@@ -76,6 +105,9 @@
 
             CreateServices();
             InitializeServices();
+
+            // Only reached by the instance that claimed Instance; duplicates returned above.
+            NotifyReady();
         }
 
         private void CreateServices()
@@ -129,14 +161,46 @@
             CursorManager.Initialize(GameState, CursorConfig);
         }
 
+        private void NotifyReady()
+        {
+            // Set before draining so a callback that calls WhenReady runs its new callback at once.
+            IsReady = true;
+
+            var callbacks = _pendingReadyCallbacks.ToArray();
+            _pendingReadyCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    // One failing listener must not keep the others from being told.
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
-            // Only the registered instance clears Instance, so a destroyed duplicate does not wipe
-            // the real one.
+            // Only the registered instance clears Instance and readiness, so a destroyed duplicate
+            // does not wipe the real one.
             if (Instance == this)
             {
                 Instance = null;
-            }
+                IsReady = false;
+            }
+        }
+
+        // With domain reload disabled in the editor, statics survive between play sessions; clear
+        // readiness so a stale flag or callback from a previous session never leaks into this one.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetReadyState()
+        {
+            IsReady = false;
+            _pendingReadyCallbacks.Clear();
         }
     }
 }
